When a coherence map calculation fails, the error box rarely says enough to act on. With several recordings in the queue, nothing tells the user which file failed or what was being done to it. A badly named file gives only the framework's parsing text, and an unknown render status is reported without its number. If deleting the cube after a failed render also fails, the real cause is lost. The message should identify the recording, its place in the queue, the step and the underlying cause, and look like an error. Normal, cancelled and aborted outcomes stay as they are.

The worker loop in ProcessFrames handles a list of recordings, and each goes through several operations that can fail: taking a number out of the file name, updating the dialog, opening the cube, rendering it, and deleting it when the render returns a nonzero result. Whatever goes wrong in any of them lands in the same catch block, which simply throws the exception again. The completion handler then puts e.Error.Message into a message box. So the quality of that one Message string is the whole of what a user learns.

At present that string never mentions the recording. The three exceptions built from the render's status carry fixed texts, and exceptions from the other calls carry whatever their authors wrote. With one file in the list this is tolerable. With a longer list the user has to guess, because the recordings before the failing one have already been through the loop and the ones after it are never started.

The file name case is the clearest. Take D:\data\rec_run_final.dat as the second of five recordings. The name splits into rec, run and final, and Int32.Parse receives "final". It throws a FormatException whose text on the .NET Framework is along the lines of "Input string was not in a correct format." Nothing there hints that a file name is involved, let alone which one, although renaming that file is the entire remedy.

The unrecognized status branch has a similar gap. If RenderCube returns 7, the message says the error code is unrecognized and then does not give the code. That number is the only lead anyone has in that situation, so leaving it out makes the message close to useless for whoever has to follow it up.

The third weakness is quieter. On any nonzero result DeleteCube runs before the status is examined. If it throws, control leaves for the catch block and the status is never looked at. A render that returns 3 because the drive is full would then be reported as a deletion problem, and the insufficient drive space text would never appear. The cleanup failure is worth knowing about, but it must not replace the reason the cleanup was needed.

I want the context added in exactly one place, and the existing catch block is the natural one, since everything already passes through it. The loop's own variables are out of scope there, so I keep three locals ahead of the try: the position in the list, the current path and a short phrase for the current step. The loop keeps them current as it goes. The alternative is a separate try and catch around each call, which would repeat the same wrapping several times and make the loop hard to read.

The new exception is a plain Exception, which is what this method already throws, and it holds the original as InnerException. That also cures a side effect of throw ex, which resets the stack trace to the catch block; the original trace now survives on the inner exception. The outermost type for a bad name does change from FormatException to Exception, but the completion handler reads only the Message, so I am content with that.

There is one case where no recording can be named, namely a failure before the loop has picked its first file, such as a null list. The position is still zero then, and the catch block rethrows with a bare throw so that the original exception passes untouched. Building a message about recording 0 would be misleading, and reading the count of a null list inside the catch block would raise a second error.

For the number itself I switch to TryParse with the same string-only form, so it accepts exactly the tokens Int32.Parse accepts today. A name that is just 12.dat still yields 12. A token too large for an Int32 currently throws OverflowException and now gives the same explanation as any other bad token, which is why the text speaks of a valid sample number and not of digits. With the example above, the box now says that reading the sample number failed for recording 2 of 5, shows the full path, and explains that "final" is not a valid sample number.

I show the full path and not just the name. Two recordings in different folders may well share a name, and the user has to find the file anyway. It also keeps the message builder simple: Path.GetFileName can throw on illegal characters in the .NET Framework, and code that runs inside a catch block should not be a fresh source of exceptions. Plain concatenation has no such trouble, even with a null path.

For cleanup I catch the deletion error and hold it until the status has been considered. Suppose D:\data\rec_run_12.dat returns 3 and DeleteCube throws because the file is in use. Today the box shows only the in-use text. Afterwards it shows the storage I/O error first, followed by a sentence saying the cube could not be deleted and why. When the deletion succeeds, the status text stands alone beneath the recording details.

Cancellation needs care. A result of 1 with a successful deletion must still set e.Cancel and throw nothing, so that the handler sees Cancelled. If the deletion fails after a cancel, the present code ends in an error, and I keep it that way, because a leftover cube is something the user should hear about. The difference is that the step phrase now makes plain that the render was cancelled and only the deletion went wrong.

The message box gains the dialog as its owner and an error icon, so it is tied to the right window and reads as a failure. The caption stays, and so does setting DialogResult.Abort before the box appears. The caller in the analysis code builds the dialog from a logger, the calculation object and a list of paths, and none of that is affected.

A test should pin the text for a non-numeric last token, including the path, the position and the quoted token, and check that the original exception is the inner one. It should also cover statuses 2, 3 and an unknown value such as 7, each with deletion succeeding and with deletion throwing, and confirm the render text always comes first. Finally, status 1 with a clean deletion must leave Error null and Cancelled true. Faking the native calls probably requires a seam in the calculation class, which still has to be checked.

@@ -58,6 +58,11 @@
         public void ProcessFrames(object sender, DoWorkEventArgs e)
         {
             bw = sender as BackgroundWorker;
+            // Where the loop stands, kept outside the try so that the catch block can say which
+            // recording and which step failed. Position is 1-based; 0 means no recording yet.
+            int position = 0;
+            string currentPath = null;
+            string step = null;
 
             try
             {
@@ -74,48 +79,69 @@
                     }
 
                     string recordingFilePath = _recFiles[i];
+                    position = i + 1;
+                    currentPath = recordingFilePath;
+                    step = "reading the sample number";
                     string[] tokens = Path.GetFileNameWithoutExtension(recordingFilePath).Split(delimiter);
                     // The sample number is the last underscore-separated token: "rec_run_12.dat"
-                    // splits into rec, run and 12, giving 12; a non-numeric token throws
-                    // FormatException and fails the worker.
-                    int sample = Int32.Parse(tokens[tokens.Length - 1]);
+                    // splits into rec, run and 12, giving 12; a non-numeric token fails the
+                    // worker with a message that quotes the token.
+                    int sample = ParseSampleNumber(tokens[tokens.Length - 1]);
+                    step = "updating the progress display";
                     // Controls may only be touched on the UI thread, so the bar reset and label
                     // update go through Invoke.
                     this.Invoke(new Action(() => { prgressCalc.Value = 0; label2.Text = "Processing sample " + sample.ToString(); }));
+                    step = "opening the cube";
                     _coherenceMapCalcs.OpenCube(recordingFilePath);
+                    step = "rendering the cube";
                     int result = _coherenceMapCalcs.RenderCube(new CoherenceMapCalcs.callback(GetProgress));
                     if (result != 0)
                     {
                         exiting = true;
                         // On any nonzero result the cube for this path is deleted before the code
-                        // is examined.
-                        _coherenceMapCalcs.DeleteCube(recordingFilePath);
-
-                        if (result == 1)
-                        {
-                            // No exception is thrown here, so the completion handler sees
-                            // Cancelled rather than Error.
-                            e.Cancel = true;
-                        }
-                        else if (result == 2)
-                        {
-                            throw new Exception("CoherenceMapCube calculation failure (insufficient memory)");
-                        }
-                        else if (result == 3)
-                        {
-                            throw new Exception("CoherenceMapCube storage I/O error (insufficient drive space)");
-                        }
-                        else
-                        {
-                            throw new Exception("CoherenceMapCube unrecognized error code");
-                        }
+                        // is examined. A failed deletion must not hide the render's own result, so
+                        // it is held back and reported together with it.
+                        Exception deleteError = null;
+                        try
+                        {
+                            _coherenceMapCalcs.DeleteCube(recordingFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            deleteError = ex;
+                        }
+
+                        if (result != 1)
+                        {
+                            string failure = DescribeRenderFailure(result);
+                            if (deleteError != null)
+                            {
+                                failure += Environment.NewLine + "The cube could not be deleted either: " + deleteError.Message;
+                            }
+                            throw new Exception(failure, deleteError);
+                        }
+
+                        if (deleteError != null)
+                        {
+                            step = "deleting the cube after the render was cancelled";
+                            throw new Exception(deleteError.Message, deleteError);
+                        }
+
+                        // No exception is thrown here, so the completion handler sees Cancelled
+                        // rather than Error.
+                        e.Cancel = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The rethrown exception ends DoWork and reaches RunWorkerCompleted as e.Error.
-                throw ex;
+                // Either exception ends DoWork and reaches RunWorkerCompleted as e.Error, whose
+                // Message is shown to the user; the wrapped cause stays in InnerException.
+                if (position == 0)
+                {
+                    throw;
+                }
+                throw new Exception(DescribeFailure(position, currentPath, step, ex), ex);
             }
         }
 
@@ -126,6 +152,37 @@
             prgressCalc.Value = e.ProgressPercentage;
         }
 
+        private static int ParseSampleNumber(string token)
+        {
+            int sample;
+            if (!Int32.TryParse(token, out sample))
+            {
+                throw new FormatException("The file name must end with a sample number, as in rec_run_12.dat, but \"" + token + "\" is not a valid sample number.");
+            }
+            return sample;
+        }
+
+        private static string DescribeRenderFailure(int result)
+        {
+            switch (result)
+            {
+                case 2:
+                    return "CoherenceMapCube calculation failure (insufficient memory)";
+                case 3:
+                    return "CoherenceMapCube storage I/O error (insufficient drive space)";
+                default:
+                    return "CoherenceMapCube unrecognized error code " + result.ToString();
+            }
+        }
+
+        private string DescribeFailure(int position, string path, string step, Exception cause)
+        {
+            // The full path is shown because recordings in different folders may share a name.
+            return "Failed while " + step + " for recording " + position.ToString() + " of " + _recFiles.Count.ToString() + ":"
+                + Environment.NewLine + path
+                + Environment.NewLine + Environment.NewLine + cause.Message;
+        }
+
         private void processFrames_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -133,7 +190,7 @@
                 // Setting DialogResult closes a form shown with ShowDialog; on error the message
                 // box is shown and Hide is skipped.
                 DialogResult = DialogResult.Abort;
-                MessageBox.Show(e.Error.Message, "Coherence Map Calculation Error");
+                MessageBox.Show(this, e.Error.Message, "Coherence Map Calculation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             else if (e.Cancelled)
